Horizontal scrolling through scrollXV9958 works on a scan line of the plain 8-bit bitmap mode, but the per-line renderers for the 2-bit mode, the 512-pixel 4-bit mode and both YJK pictures ignore it. Software that scrolls sideways there gets a picture that never moves.

These lines should rotate too, pixels leaving on the left returning on the right. One step should cover the same screen distance everywhere, so two dots in the 512-pixel modes. A scrolled YJK line in the 8-bit mode should show backdrop at the same edge positions as the plain one. Unscrolled lines must look as they do today.

Of the per-line renderers I am looking at, only Draw_Graphics7 reads scrollXV9958. It computes a target position by subtracting the low eight bits of the scroll from the column, adds 256 when that goes negative, and writes the doubled pixel there. The 2-bit renderer, the 512-pixel 4-bit renderer and the two per-line YJK renderers take a surface offset from the scan line and step it forward with every write, so the scroll value has no way to influence where a pixel lands.

The sharpest symptom is inside Draw_Graphics7 itself. Its first act is to hand the line to Draw_Graphics7_YJK when YJK is supported and bit 8 of registerV9958 is set, and that return comes before the scroll code. The same mode with the same scroll value therefore moves or stands still depending on whether the YJK bit is on. Draw_Graphics6 hands over in the same manner, though there neither side scrolls.

The cause is the running offset. It is a neat way to fill a line from left to right, but it ties a pixel's place on screen to the order in which it is fetched. Rotation needs the two separated: a fixed start for the line, the logical position of the pixel, and a mapping from that to its rotated position. Once the writes go through such a mapping, the fetching, the palette lookups and the transparency handling can stay as they are.

I could rotate the fetch address instead of the destination. For the 2-bit mode that would mean starting partway through a byte, because four pixels share one. For YJK it is worse: four bytes share their colour-difference values, so an arbitrary start column would split a group and the decoder would have to look backwards for the other bytes. Moving the destination keeps each group whole and is what the 8-bit renderer already does, so I follow that.

Scale needs care. The 8-bit mode works in 256 logical pixels, each written to two cells, so one scroll step moves the picture by two cells. The 2-bit and 512-pixel 4-bit modes write one cell per pixel. If I subtracted the raw value there, a given scroll would travel half as far across the screen as in the 8-bit mode. I double the masked scroll for those modes and wrap the result at 512 cells, which keeps the distance the same everywhere.

Take scrollXV9958 equal to 10 on a 2-bit line. Today the first dot goes to cell 0 and the dot at cell 20 stays at 20. With the rotation, cell 0 becomes 0 minus 20, which wraps to 492, and cell 20 becomes 0. Nothing is lost: all 512 source positions map to distinct targets, so the line is completely filled and no cells need repainting afterwards.

The edges are the one point where modes differ. On a scrolled line, Draw_Graphics7 shows image data only at positions 1 to 248 and paints position 0 and positions 249 to 255 with palette[backgroundColor]. I want the YJK picture in that mode to follow the same rule, since a program switching YJK on would hardly expect its border columns to change behaviour. The 4-bit modes get a plain rotation over the whole width, because nothing in their per-line code covers edges and inventing that here would be a separate decision.

With scrollXV9958 equal to 8, the 8-bit YJK line today puts column 3 in cells 6 and 7. Afterwards column 3 maps to position 251, beyond 248, so cells 502 and 503 receive the backdrop. Column 9 maps to position 1 and appears in cells 2 and 3, while column 8 lands on position 0 and is covered. In the 4-bit YJK picture, the same column 3 also goes to cells 502 and 503 but keeps its own colour.

The two per-line YJK renderers do the same work: the same addresses, the same grouping, the same palette indexing. Adding scroll to each would mean maintaining two copies of one decoder that differ only in edge handling. I prefer one shared line decoder with a flag for covering the edges, and keep Draw_Graphics6_YJK and Draw_Graphics7_YJK as thin entry points so that any call to those names still works. The full-frame YJK method can stay apart, since it draws every row with one running offset.

Draw_Graphics7 should use the same pixel writer as the YJK line, otherwise the edge rule would exist twice and could drift. Its results must not change. Masking the difference with 255 gives the same answer as adding 256 to a negative value, since the column is at most 255 and the scroll is masked to at most 255: column 3 with scroll 8 gives -5 and then 251 either way. I also keep the test on the whole scrollXV9958 value rather than its low byte, so a value whose low eight bits are zero, such as 256, still covers the edges as it does now.

For unscrolled lines the mapping is the identity. Column 0 goes to cells 0 and 1, column 255 to cells 510 and 511, and a 512-dot line fills cells 0 to 511 in order. These are the cells the running offset reaches today, and the backdrop is not applied because the scroll is zero. The cost is a little arithmetic per write, which is acceptable for code that already performs a palette lookup for every pixel.

Callers are unaffected in signature. The line path calls Draw_Graphics5, Draw_Graphics6 and Draw_Graphics7 with a line number and then draws the extended sprites over the result when they are active. The sprites are drawn separately, so this change moves only the picture beneath them. The no-argument full-frame versions are called elsewhere for the same modes, and I leave them out of this work: the gap concerns individual scan lines, where a scroll value can change partway down a picture.

The comments have to follow. The summary for the 2-bit line currently promises no horizontal scroll, which becomes false, and the YJK summaries should say which of them covers its edges. I would also state the two-cells-per-step rule beside the code that applies it, because a bare doubling of the scroll would otherwise look like a mistake to the next reader.

A test should fill a line with position-dependent data and compare the surface for scroll values 0, 1, 10 and 255. For zero it should pin the existing output in all four renderers. For the others it should check that the 2-bit and both 4-bit pictures are exact rotations by twice the scroll in cells. It should then check the 8-bit mode with YJK off and on, expecting backdrop at position 0 and positions 249 to 255 in both. A value of 256 is worth including to hold the edge condition in place.

@@ -576,12 +576,13 @@
     }
 
     /// <summary>
-    /// Draws one line of the 2-bit bitmap mode with vertical start from displayStartLine and no
-    /// horizontal scroll.
+    /// Draws one line of the 2-bit bitmap mode with vertical start from displayStartLine, rotated
+    /// horizontally by scrollXV9958.
     /// </summary>
     private void Draw_Graphics5(int scanLine)
     {
-      int offset = scanLine * display.width;
+      int lineStart = scanLine * display.width;
+      int cell = 0;
       uint address = displayStartLine * 128 + (uint)(scanLine * 128) & 32767u;
       for (int column = 0; column < 128; column++)
       {
@@ -594,7 +595,7 @@
             colourIndex = backgroundColor;
           }
           Color color = palette[colourIndex];
-          display.activeSurface[offset++] = color;
+          PlotScrolledCell(lineStart, cell++, color);
         }
         address = (address + 1) & 32767u;
       }
@@ -636,7 +637,8 @@
 
     /// <summary>
     /// Draws one line of the 512-pixel 4-bit mode, or hands the line to the YJK renderer when YJK
-    /// is supported and enabled in registerV9958.
+    /// is supported and enabled in registerV9958. Either way the line is rotated by
+    /// scrollXV9958.
     /// </summary>
     private void Draw_Graphics6(int scanLine)
     {
@@ -645,7 +647,8 @@
         Draw_Graphics6_YJK(scanLine);
         return;
       }
-      int offset = scanLine * display.width;
+      int lineStart = scanLine * display.width;
+      int cell = 0;
       uint address = displayStartLine * 256 + (uint)(scanLine * 256) & 65535u;
       for (int column = 0; column < 256; column++)
       {
@@ -657,24 +660,64 @@
           left = backgroundColor;
         }
         Color leftColor = palette[left];
-        display.activeSurface[offset++] = leftColor;
+        PlotScrolledCell(lineStart, cell++, leftColor);
         if (transparencyEnabled && right == 0)
         {
           right = backgroundColor;
         }
         Color rightColor = palette[right];
-        display.activeSurface[offset++] = rightColor;
+        PlotScrolledCell(lineStart, cell++, rightColor);
         address = (address + 1) & 65535u;
       }
     }
 
     /// <summary>
+    /// Draws one YJK line for the 4-bit mode, rotated by scrollXV9958 over the whole width.
+    /// </summary>
+    private void Draw_Graphics6_YJK(int scanLine)
+    {
+      Draw_YJKLine(scanLine, false);
+    }
+
+    /// <summary>
+    /// Writes one cell of a 512-pixel line at its position after the scrollXV9958 rotation.
+    /// </summary>
+    private void PlotScrolledCell(int lineStart, int cell, Color color)
+    {
+      // One scroll step is two cells, the same distance as one doubled pixel in the 256-pixel
+      // modes. Cells moved below 0 reappear at the right. For example, with scrollXV9958 10, cell
+      // 6 moves to -14 and then to 498.
+      int x = (cell - (scrollXV9958 & 255) * 2) & 511;
+      display.activeSurface[lineStart + x] = color;
+    }
+
+    /// <summary>
+    /// Writes one doubled pixel of a 256-pixel line at its position after the scrollXV9958
+    /// rotation. With coverEdges set, the edge positions of a scrolled line show the backdrop.
+    /// </summary>
+    private void PlotScrolledPixel(int lineStart, int column, Color color, bool coverEdges)
+    {
+      // Pixels shifted below 0 wrap to the right end. For example, with scrollXV9958 8, column 3
+      // goes to -5 and then to 251.
+      int x = (column - (scrollXV9958 & 255)) & 255;
+      // Only positions 1 to 248 show image data on a covered line. Position 0 and positions 249 to
+      // 255 are painted with the backdrop colour from palette instead.
+      if (coverEdges && scrollXV9958 != 0 && (x < 1 || x > 248))
+      {
+        color = palette[backgroundColor];
+      }
+      display.activeSurface[lineStart + x * 2] = color;
+      display.activeSurface[lineStart + x * 2 + 1] = color;
+    }
+
+    /// <summary>
     /// Draws one YJK line. Each group of four bytes gives four pixels that share one pair of
-    /// colour-difference values, and every pixel is doubled to 8 cells per group.
-    /// </summary>
-    private void Draw_Graphics6_YJK(int scanLine)
-    {
-      int offset = scanLine * display.width;
+    /// colour-difference values, and every pixel is doubled to 8 cells per group. The pixels are
+    /// placed by PlotScrolledPixel, which also handles coverEdges.
+    /// </summary>
+    private void Draw_YJKLine(int scanLine, bool coverEdges)
+    {
+      int lineStart = scanLine * display.width;
       uint address = displayStartLine * 256 + (uint)(scanLine * 256) & 65535u;
       // The address starts at a multiple of 256 and advances 4 per group, so wrapping it only
       // after each group still wraps exactly at 65536.
@@ -696,14 +739,10 @@
         Color secondColor = yjkPalette[(second >> 3 << GRAPHICS_MODE_4) + (jValue << 6) + kValue];
         Color thirdColor = yjkPalette[(third >> 3 << GRAPHICS_MODE_4) + (jValue << 6) + kValue];
         Color fourthColor = yjkPalette[(fourth >> 3 << GRAPHICS_MODE_4) + (jValue << 6) + kValue];
-        display.activeSurface[offset++] = firstColor;
-        display.activeSurface[offset++] = firstColor;
-        display.activeSurface[offset++] = secondColor;
-        display.activeSurface[offset++] = secondColor;
-        display.activeSurface[offset++] = thirdColor;
-        display.activeSurface[offset++] = thirdColor;
-        display.activeSurface[offset++] = fourthColor;
-        display.activeSurface[offset++] = fourthColor;
+        PlotScrolledPixel(lineStart, column, firstColor, coverEdges);
+        PlotScrolledPixel(lineStart, column + 1, secondColor, coverEdges);
+        PlotScrolledPixel(lineStart, column + 2, thirdColor, coverEdges);
+        PlotScrolledPixel(lineStart, column + 3, fourthColor, coverEdges);
         // The page base here always uses patternNameTable shifted by 11, whatever
         // patternAddressFix says.
         address &= 65535;
@@ -747,38 +786,12 @@
         Draw_Graphics7_YJK(scanLine);
         return;
       }
-      int offset = scanLine * display.width;
+      int lineStart = scanLine * display.width;
       uint address = displayStartLine * 256 + (uint)(scanLine * 256) & 65535u;
       for (int column = 0; column < 256; column++)
       {
         Color color = rgbPalette[videoMemory[(((int)patternNameTable << 11) & 65536) + (int)address]];
-        if (scrollXV9958 != 0)
-        {
-          // Pixels shifted below 0 wrap to the right end, as in the 4-bit mode. For example, with
-          // scrollXV9958 8, column 3 goes to -5 and then to 251.
-          int x = column - (scrollXV9958 & 255);
-          if (x < 0)
-          {
-            x += 256;
-          }
-          // Only positions 1 to 248 show image data. Position 0 and positions 249 to 255 are
-          // painted with the backdrop colour from palette instead.
-          if (x >= 1 && x <= 248)
-          {
-            display.activeSurface[offset + x * 2] = color;
-            display.activeSurface[offset + x * 2 + 1] = color;
-          }
-          else
-          {
-            display.activeSurface[offset + x * 2] = palette[backgroundColor];
-            display.activeSurface[offset + x * 2 + 1] = palette[backgroundColor];
-          }
-        }
-        else
-        {
-          display.activeSurface[offset++] = color;
-          display.activeSurface[offset++] = color;
-        }
+        PlotScrolledPixel(lineStart, column, color, true);
         address = (address + 1) & 65535u;
       }
     }
@@ -820,34 +833,11 @@
 
     /// <summary>
     /// Draws one YJK line for the 8-bit mode. Its decoding matches the 4-bit mode's YJK renderer,
-    /// with rows starting at displayStartLine plus scanLine and wrapping at 64 KiB.
+    /// but a scrolled line has its edges covered like the plain 8-bit line.
     /// </summary>
     private void Draw_Graphics7_YJK(int scanLine)
     {
-      int offset = scanLine * display.width;
-      uint address = displayStartLine * 256 + (uint)(scanLine * 256) & 65535u;
-      for (int column = 0; column < 256; column += 4)
-      {
-        byte first = videoMemory[(uint)(((patternNameTable << 11) & 65536) + (int)(address++))];
-        byte second = videoMemory[(uint)(((patternNameTable << 11) & 65536) + (int)(address++))];
-        byte third = videoMemory[(uint)(((patternNameTable << 11) & 65536) + (int)(address++))];
-        byte fourth = videoMemory[(uint)(((patternNameTable << 11) & 65536) + (int)(address++))];
-        int kValue = ((second & 7) << 3) + (first & 7);
-        int jValue = ((fourth & 7) << 3) + (third & 7);
-        Color firstColor = yjkPalette[(first >> 3 << GRAPHICS_MODE_4) + (jValue << 6) + kValue];
-        Color secondColor = yjkPalette[(second >> 3 << GRAPHICS_MODE_4) + (jValue << 6) + kValue];
-        Color thirdColor = yjkPalette[(third >> 3 << GRAPHICS_MODE_4) + (jValue << 6) + kValue];
-        Color fourthColor = yjkPalette[(fourth >> 3 << GRAPHICS_MODE_4) + (jValue << 6) + kValue];
-        display.activeSurface[offset++] = firstColor;
-        display.activeSurface[offset++] = firstColor;
-        display.activeSurface[offset++] = secondColor;
-        display.activeSurface[offset++] = secondColor;
-        display.activeSurface[offset++] = thirdColor;
-        display.activeSurface[offset++] = thirdColor;
-        display.activeSurface[offset++] = fourthColor;
-        display.activeSurface[offset++] = fourthColor;
-        address &= 65535;
-      }
+      Draw_YJKLine(scanLine, true);
     }
   }
 }
